Syncing a story event does not bring it in line with its shadow. When nothing is pending, a sync copies no field, reports no change and leaves the event permanently unable to sync, so readers keep stale steps, names and dates. A sync with nothing pending should take over the shadow's values at once and report truthfully whether any differed; a pending count above zero should still be waited out as it is today. A conquest date that differs only in its Kind should also count as a change, both in a sync and when set directly.

The heart of the problem is the first statement of Sync. It lowers m_SyncCounter unconditionally and then returns false unless the result is exactly zero. The field's initialiser sets it to zero, so a Sync on a fresh event takes the counter to -1, fails the test and leaves before a single field is compared. The one state that ought to mean "nothing to wait for" is the state in which the copy is refused.

It also does not recover. The next call takes the counter to -2, the one after to -3, and each returns false. CanSync is true only at zero, so from the first such call on it answers false as well. The field is private and I see no sign of anything that balances the decrement, so in practice an event that falls below zero probably stays there for the rest of its life.

With values: say the shadow has EndStep 120, the local event has 100 and the counter is 0. Under the present lines Sync moves the counter to -1, returns false, and EndStep still reads 100. The comment above the method promises that exactly this pair stores 120 and returns true, so the code contradicts its own description. Under the new lines the counter stays at 0, EndStep becomes 120 and the result is true. A second call straight afterwards finds nothing different and returns false.

The counter clearly means the number of Sync calls still to be waited for, and such a number has no sensible negative value. So I lower it only when it is above zero and leave the following test for zero as it stands. From a count of 2, the first call goes to 1 and returns false, and the second reaches 0 and copies. That is what happens today from 2, so any event that really has something pending keeps its timing.

I considered dropping the counter altogether, since a plain copy would cure the symptom. But CanSync is internal and built on it, and other code in the assembly may ask that question. Keeping the field and making its lower bound explicit is the smaller step, and it leaves the idea of waiting for pending calls in place should it be needed.

Another route would be to give the class a way to raise the counter and have callers pair it with Sync. That would make the decrement balanced, but it only helps if every caller takes part, and a forgotten raise would again drive the event below zero without a sound. I prefer Sync to be right on its own, whatever the caller did beforehand. A pairing method without a caller would also be speculation on my part.

Once the copy actually runs, its comparisons matter, and one of them is too loose. The conquest date is compared with the DateTime operators, which look at ticks and ignore Kind. The comment on SetConquerDate says as much: a value that differs just in Kind is treated as unchanged and not stored. The copy in Sync has the same blind spot through its own != test.

Take a local date of 1 May 2014, 12:00, with Kind Unspecified, and a shadow date with the same ticks and Kind Utc. Today's comparison in Sync finds them equal, so even a copy that gets that far keeps Unspecified. Anyone who then converts the date to universal time gets an answer based on the wrong assumption. With Kind checked too, the Utc value is stored and the change is reported. If both ticks and Kind match, the outcome is still "unchanged".

Fixing that in Sync alone would leave two definitions of a changed date in one class, with the direct setter refusing a value that a sync accepts. I therefore put the Kind test in SetConquerDate and let Sync call it. The consequence is that a direct SetConquerDate with a Kind-only difference now returns true where it returned false, which a caller can notice and which the task asks for.

Having one field go through its setter while seven repeat the compare-and-assign by hand would be odd, and that repetition is how the two date checks came to need the same repair. The header comment already says that writes come only through the internal Set methods, each of which returns whether the value differed. That is precisely what Sync needs from every field, so I route all eight through them, in the same order as now, and the header's claim becomes true of Sync as well.

The results are gathered with the compound |= on bChanged. For bool operands in C# this always evaluates the right-hand side, so a change in the first field cannot cause later setters to be skipped. Writing it as a || chain would be wrong for just that reason: it would stop at the first difference and leave the remaining fields stale. Names keep their rule that a null from the shadow replaces a local name and counts as a change, and I keep the comment that says so.

The visible effect outside is that Sync can now return true where it always returned false for an event with nothing pending. Sync itself still notifies nobody; the header leaves that to FireChange when the caller asks. Code that fires on a true result will probably begin to raise OnChange for story events, which is the point, but it is worth checking that listeners cope with it. StoryEventHelper hands out StoryEvent objects from GetStoryEvents, and nothing in the type's public shape changes for it.

Several comments need to follow. The header says that copying happens only when the counter reaches zero, which no longer covers the case of already being there. The field's comment says Sync lowers it, without the condition. The remark on SetConquerDate describes the very behaviour that goes away. CanSync deserves a sentence too, because it now stays true after a call with nothing pending, and that is the guarantee a reader would look for.

A test should start from a new event whose shadow differs in one field, call Sync once, and check that the value arrives, the result is true and CanSync is still true; a second call should return false. Another should make the first and the last field differ together, to pin that both are copied. A third should use two dates with equal ticks and different Kind, once through Sync and once through SetConquerDate, and check the stored Kind as well as the result, because comparing the dates with == would pass even if the repair were missing.

@@ -2,8 +2,9 @@
  * Mirrors a story event's ids, step range, alliance names and conquest date locally, next to a
  * shadow object. Writes come only through the internal Set methods, each of which returns whether
  * the value differed. Reads go through the explicit IStoryEvent members. Sync lowers a pending
- * counter and, only when it reaches zero, replaces every field with the shadow's value and reports
- * whether any differed. FireChange then notifies OnChange listeners when the caller asks.
+ * counter that is above zero and, once it is at zero, passes every shadow value through the Set
+ * methods and reports whether any differed. A Sync with nothing pending copies at once. FireChange
+ * then notifies OnChange listeners when the caller asks.
  */
 using System;
 using SyraLin.Network;
@@ -24,8 +25,8 @@
 		
 		private	GameState.Shadow.StoryEvent m_ShadowObject;
 		/// <summary>
-		/// CanSync reads this and is true only at zero; Sync lowers it before deciding whether to
-		/// copy.
+		/// Number of Sync calls still to be waited for, never below zero. CanSync reads this and is
+		/// true only at zero; Sync lowers it, if it is above zero, before deciding whether to copy.
 		/// </summary>
 		private	int m_SyncCounter = 0;
 		
@@ -173,12 +174,12 @@
 			}
 		}
 		/// <summary>
-		/// DateTime equality compares ticks only, so a value that differs just in Kind is treated
-		/// as unchanged and is not stored.
+		/// DateTime equality compares ticks only, so Kind is compared as well. A value that differs
+		/// just in Kind is stored and counts as a change.
 		/// </summary>
 		internal bool SetConquerDate(DateTime value)
 		{
-			if (this.m_ConquerDate == value)
+			if (this.m_ConquerDate == value && this.m_ConquerDate.Kind == value.Kind)
 			{
 				return false;
 			}
@@ -198,6 +199,10 @@
 		
 		#region ISync implementation
 		
+		/// <summary>
+		/// True while no Sync call is pending. A Sync with nothing pending leaves the counter at
+		/// zero, so this stays true afterwards.
+		/// </summary>
 		internal bool CanSync
 		{
 			get
@@ -222,12 +227,17 @@
 		}
 		
 		/// <summary>
-		/// Compares and copies field by field. For example, shadow EndStep 120 against local 100
-		/// stores 120 and returns true even when every other field matches.
+		/// Waits until no call is pending, then compares and copies field by field. With nothing
+		/// pending it copies at once. For example, shadow EndStep 120 against local 100 stores 120
+		/// and returns true even when every other field matches.
 		/// </summary>
 		bool ISync.Sync()
 		{
-			this.m_SyncCounter--;
+			// Never go below zero: the counter could not get back and no later Sync would copy.
+			if (this.m_SyncCounter > 0)
+			{
+				this.m_SyncCounter--;
+			}
 			
 			if (this.m_SyncCounter != 0)
 			{
@@ -237,54 +247,18 @@
 			bool bChanged = false;
 			IStoryEvent shadow = this.m_ShadowObject;
 			
-			if (this.m_Id != shadow.Id)
-			{
-				this.m_Id = shadow.Id;
-				bChanged = true;
-			}
-			
-			if (this.m_IdMDStoryEvent != shadow.IdMDStoryEvent)
-			{
-				this.m_IdMDStoryEvent = shadow.IdMDStoryEvent;
-				bChanged = true;
-			}
-			
-			if (this.m_StartStep != shadow.StartStep)
-			{
-				this.m_StartStep = shadow.StartStep;
-				bChanged = true;
-			}
-			
-			if (this.m_EndStep != shadow.EndStep)
-			{
-				this.m_EndStep = shadow.EndStep;
-				bChanged = true;
-			}
-			
-			if (this.m_MDPOIId != shadow.MDPOIId)
-			{
-				this.m_MDPOIId = shadow.MDPOIId;
-				bChanged = true;
-			}
+			// |= always evaluates the right side, so every field is copied even after a change.
+			bChanged |= SetId(shadow.Id);
+			bChanged |= SetIdMDStoryEvent(shadow.IdMDStoryEvent);
+			bChanged |= SetStartStep(shadow.StartStep);
+			bChanged |= SetEndStep(shadow.EndStep);
+			bChanged |= SetMDPOIId(shadow.MDPOIId);
 			
 			// A null shadow name replaces a non-null local name and counts as a change.
-			if (this.m_AllianceOwnerName != shadow.AllianceOwnerName)
-			{
-				this.m_AllianceOwnerName = shadow.AllianceOwnerName;
-				bChanged = true;
-			}
-			
-			if (this.m_AllianceLostName != shadow.AllianceLostName)
-			{
-				this.m_AllianceLostName = shadow.AllianceLostName;
-				bChanged = true;
-			}
-			
-			if (this.m_ConquerDate != shadow.ConquerDate)
-			{
-				this.m_ConquerDate = shadow.ConquerDate;
-				bChanged = true;
-			}
+			bChanged |= SetAllianceOwnerName(shadow.AllianceOwnerName);
+			bChanged |= SetAllianceLostName(shadow.AllianceLostName);
+			
+			bChanged |= SetConquerDate(shadow.ConquerDate);
 
 			return bChanged;
 		}
